When the app is launched with a file to open, it only looks at the very first command-line argument. If a switch or a stale path comes first, a perfectly good file later on the line is ignored and the window opens empty. The same happens when a launcher hands over a file:// address instead of a plain path, as some desktop environments do. Please make startup open the first argument that refers to an existing file, in either form. Launches that already open a file today must keep opening that same file, and a command line with nothing usable should still give an empty window.

The startup code takes `desktop.Args`, requires at least one entry, copies `argv[0]` into `candidate` and sets `window.OpenOnStart` only if `System.IO.File.Exists(candidate)` is true. The comment there says so openly: further arguments are ignored, and a path that does not exist leaves the window with nothing loaded. So there are two gaps. Position matters when it should not, and the only spelling accepted is one that the file system understands directly. In both cases the window simply opens with nothing loaded, which looks to the user as if the file association did not work.

Take the arguments `--verbose` and `/home/user/flat.dat`, where the second exists and the first is not the name of a file. Under the present lines `candidate` is `--verbose`, the existence check fails and `OpenOnStart` is never assigned. With the new lookup, `--verbose` is passed over because no such file exists, and `OpenOnStart` becomes `/home/user/flat.dat`. I don't need to know which switches exist for that to work, and I don't want a rule that anything starting with a dash is skipped: a file whose name really begins with a dash opens today when it comes first, and it should go on doing so. Existence alone is the right test.

The second example is a single argument, `file:///home/user/flat%20plan.dat`, for a file called `flat plan.dat`. Today that whole string goes to `File.Exists`, which treats it as a relative path, finds nothing, and the window stays empty. The new code recognises the `file://` prefix, parses the text with `Uri.TryCreate` and uses `LocalPath`, which turns `%20` back into a space and gives `/home/user/flat plan.dat`. That decoded path is what goes into `OpenOnStart`, because whatever loads the file later probably expects a path and not an address.

The order of the two checks matters. I try the argument as a plain path first and return it exactly as given, so a relative path stays relative and a file with a literal `%20` in its name is not decoded by accident. Only when that fails do I look at the address form. I also insist on the prefix instead of just asking `Uri` whether the text is a file, because `Uri` accepts ordinary absolute paths as file addresses too, and a plain path that does not exist should not get a second, normalised reading. The prefix comparison ignores case, since schemes are case-insensitive.

I keep the result to one file, since `OpenOnStart` receives a single path here. If two arguments both exist, the earlier one wins, so a launch whose first argument is valid behaves as it does now. The one difference for plain paths is a command line whose first argument is missing on disk while a later one exists: it used to open nothing and now opens the later file. That is the point of the request. When nothing matches, including an empty argument list, I leave `OpenOnStart` unassigned instead of writing null to it, so the window keeps whatever default it has.

A malformed address makes `TryCreate` return false and is skipped like any other unusable argument. An address that names a folder or a deleted file fails the second existence check and is skipped as well. An address with a host part resolves to whatever `LocalPath` yields on that platform, and the existence check decides; I make no special case for it.

I put the selection in its own static method, `FindFileToOpen`, so it can be exercised without starting a desktop lifetime. It is internal, and whether the test project can reach internals still has to be checked. Tests should use temporary files and pin down a switch followed by a file, a missing path followed by a file, two existing files, an escaped `file://` address, a plain name containing a literal percent sequence, and a list with no usable entry returning null.

@@ -11,6 +11,9 @@
 
 public class App : Application
 {
+    // Some desktop environments pass the file to open as a URI instead of a plain path.
+    private const string FileUriPrefix = "file://";
+
     public override void Initialize()
     {
         // The log sink is installed before the XAML is loaded, so messages raised while the styles
@@ -31,21 +34,43 @@
         {
             var window = new MainWindow();
 
-            // File association / "Open with ...": an argv[0] that points at an
-            // existing file becomes the file to open.
-            if (desktop.Args is { Length: >= 1 } argv)
-            {
-                // Only the first argument is considered; any further arguments are ignored, and a
-                // path that does not exist leaves the window opening with nothing loaded.
-                var candidate = argv[0];
-                if (System.IO.File.Exists(candidate))
-                    window.OpenOnStart = candidate;
-            }
+            // File association / "Open with ...": the first argument that refers to an existing
+            // file becomes the file to open. Without one, the window opens with nothing loaded.
+            if (desktop.Args is { } argv && FindFileToOpen(argv) is { } fileToOpen)
+                window.OpenOnStart = fileToOpen;
 
             desktop.MainWindow = window;
         }
 
         base.OnFrameworkInitializationCompleted();
+    }
+
+    // Returns the first argument, in order, that refers to an existing file, or null if none does.
+    // Everything else (switches, stale paths, folders) is skipped.
+    internal static string? FindFileToOpen(string[] argv)
+    {
+        foreach (var argument in argv)
+        {
+            if (ResolveExistingFile(argument) is { } path)
+                return path;
+        }
+
+        return null;
+    }
+
+    private static string? ResolveExistingFile(string argument)
+    {
+        // The plain path goes first and is returned as given, so a name that happens to contain
+        // something like "%20" is never decoded.
+        if (System.IO.File.Exists(argument))
+            return argument;
+
+        if (!argument.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase)
+            || !Uri.TryCreate(argument, UriKind.Absolute, out var uri))
+            return null;
+
+        var localPath = uri.LocalPath;
+        return System.IO.File.Exists(localPath) ? localPath : null;
     }
 
     private static void OnDispatcherUnhandledException(object? sender, DispatcherUnhandledExceptionEventArgs args)
